Controllers can only be deleted one name at a time, and the same goes for deleting with all relations and for its test run. Anyone clearing out a selection has to loop, guard against removing entries from the list being walked, and keep track of which result belongs to which controller. We want the controller edit contract to accept a selection of names for all three operations. The caller should learn which plain deletes did not succeed, and get each relation delete or test run result with its controller name, in selection order. Single-name calls and existing implementations must keep working unchanged.

The contract describes deletion strictly per controller. DeleteWithAllRelations and DeleteWithAllRelationsTestRun each take a SilverSolution and one controllerName and hand back one SilverActionResult, while the plain Delete overloads give back a bare bool. None of these results is tied to a name in the signature, so a caller working on several controllers has to carry that link alone. That is workable for one controller and awkward for a selection, which is the natural unit when someone tidies up a solution.

The loop a caller has to write today also has a trap. The names may come from a lazy query or a list that is backed by the solution, and deleting while walking such a source can fail partway or skip entries. Repeated names are another nuisance: a second delete of the same controller most likely reports failure although the first one worked. Both concerns belong next to the delete operations, not in every caller, so the selection is reduced to distinct names and copied into a list before the first call is made.

I want the three selection operations to be built entirely from the single-controller ones. DeleteMany calls Delete for each name, DeleteManyWithAllRelations calls DeleteWithAllRelations, and DeleteManyWithAllRelationsTestRun calls the existing test run. That way there is one definition of what deleting a controller means, and the selection adds only iteration and bookkeeping. SilverControllerEditService implements this interface, and plain abstract members would stop it compiling until it grew matching methods, so I give the new members bodies in the interface itself. Default interface members need C# 8 and a runtime that supports them. The service already uses nullable reference annotations such as string?, so the language version is there and the runtime probably is too, but the target framework is worth confirming. One consequence is that the new members are reached through ISilverControllerEditService and not through a variable typed as the concrete class. EntityDependencyService already takes the interface, so that is the normal way in.

An extension class would also avoid touching the implementation, but it would move these operations away from the members they mirror, and an implementation could not replace them later with a faster bulk version. I also prefer new names over more overloads of Delete. The plain overloads are documented as returning bool, and a selection needs to say more than that, so a distinct name keeps that comment true.

For plain deletion the useful answer is what is left to deal with, so DeleteMany returns the names for which Delete gave false, and an empty list means that everything went. Take the selection OrderA, OrderA, OrderB, with Delete succeeding for OrderA and returning false for OrderB. Today a straightforward loop makes three calls and is left with three loose booleans. With DeleteMany, Delete is called once for OrderA and once for OrderB, and the result is a list holding only OrderB.

For the relation variants I keep every SilverActionResult, because I have no grounds in the contract for deciding which ones count as failure. They come back as a list of name and result pairs, not a dictionary, since a dictionary does not promise enumeration order and a confirmation screen should follow the selection. The same three names give two pairs, OrderA first and OrderB second, each holding exactly what the single call returned.

There are limits that the comments should state. If a single delete throws, the exception passes straight through, the remaining names are not attempted, and earlier deletions stand; undoing them is not something this contract offers. Deleting one controller with its relations might also remove something that a later name depends on, in which case the later pair carries whatever the single call reports at that point. How that call treats a name that is already gone still has to be checked in the service. The test run has a related limit: each name is examined on its own, so it does not foresee the combined effect of the whole selection.

Distinct uses ordinary string equality, so names that differ only in case stay separate and are passed on as given. A null selection is rejected by Distinct before anything is deleted, and an empty one yields an empty list. I leave out a version taking a solution id, because the relation operations have none either. Any events the single operations raise will probably fire once per controller, just as they would in a caller's own loop.

A test should use a small fake implementation, held through the interface, that records calls. It should pin down that duplicates lead to one call, that order follows the selection, that only refused names come back from the plain delete, and that each pair holds the result object of its own name. One case should pass a lazy query over the fake's own name list while deleting from it, since that is what the copy protects against. Another should check that the selection test run never calls either real delete.

@@ -2,7 +2,8 @@
  * Declares the contract for business controller edit models in a solution. Controllers are read as
  * a list, as names, singly by name or from an XML node, and as raw XML nodes. Groups can be read
  * synchronously or asynchronously. The contract also covers deleting, cloning and clearing a
- * per-solution cache. Two events carry a SilverSolution to subscribers interested in base or
+ * per-solution cache. A selection of controllers can be deleted, or test-run for deletion, in one
+ * call. Two events carry a SilverSolution to subscribers interested in base or
  * business entities.
  */
 using Silver.Application;
@@ -11,6 +12,7 @@
 using Silver.Models.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Service that deals with controller edits and sets up quick methods to call edit.
+    /// The DeleteMany members are built here on the single-controller ones, so an implementation
+    /// only has to supply the latter.
     /// </summary>
     public interface ISilverControllerEditService
     {
@@ -36,6 +40,39 @@
         /// </summary>
         SilverActionResult DeleteWithAllRelations(SilverSolution solution, string controllerName);
         bool Delete(string solutionId, string controllerName);
+
+        /// <summary>
+        /// Deletes each distinct controller of the selection in order and returns the names for
+        /// which Delete returned false. An exception ends the run; earlier deletions stand.
+        /// </summary>
+        List<string> DeleteMany(SilverSolution solution, IEnumerable<string> controllerNames)
+        {
+            var notDeleted = new List<string>();
+            // Copied first: the selection may be a live view of the controllers being deleted.
+            foreach (var name in controllerNames.Distinct().ToList())
+            {
+                if (!Delete(solution, name))
+                {
+                    notDeleted.Add(name);
+                }
+            }
+            return notDeleted;
+        }
+
+        /// <summary>
+        /// Calls DeleteWithAllRelations for each distinct controller of the selection and returns
+        /// every result with its controller name, in selection order. An exception ends the run;
+        /// earlier deletions stand.
+        /// </summary>
+        List<KeyValuePair<string, SilverActionResult>> DeleteManyWithAllRelations(SilverSolution solution, IEnumerable<string> controllerNames)
+        {
+            var results = new List<KeyValuePair<string, SilverActionResult>>();
+            foreach (var name in controllerNames.Distinct().ToList())
+            {
+                results.Add(new KeyValuePair<string, SilverActionResult>(name, DeleteWithAllRelations(solution, name)));
+            }
+            return results;
+        }
 
         /// <summary>
         /// Three overloads locate a controller by solution object and name, by solution id and
@@ -73,6 +110,19 @@
         /// </summary>
         SilverActionResult DeleteWithAllRelationsTestRun(SilverSolution solution, string controllerName);
         /// <summary>
+        /// Test run for DeleteManyWithAllRelations, with the same shape of result. Each controller
+        /// is examined on its own, so the combined effect of the selection is not foreseen.
+        /// </summary>
+        List<KeyValuePair<string, SilverActionResult>> DeleteManyWithAllRelationsTestRun(SilverSolution solution, IEnumerable<string> controllerNames)
+        {
+            var results = new List<KeyValuePair<string, SilverActionResult>>();
+            foreach (var name in controllerNames.Distinct().ToList())
+            {
+                results.Add(new KeyValuePair<string, SilverActionResult>(name, DeleteWithAllRelationsTestRun(solution, name)));
+            }
+            return results;
+        }
+        /// <summary>
         /// Takes the model to copy, a suggested name and an sbeName, and returns a new
         /// BusinessControllerEditModel.
         /// </summary>
